The airlock doors are moved to fixed world heights (0 for closed, -3.3 for open). An airlock placed above or below ground level therefore has its doors snap or slide away from the structure. Door heights should be measured from where the airlock container actually sits.

Both door movements write an absolute world Y today. CloseDoorOneHard sets DoorOne.transform.position to a Vector3 whose Y is DoorPosYWhenClose (0). Update lerps DoorTwo's world Y toward DoorPosYWhenOpen (-3.3) and stops once it is within 0.01 of that value. The doors are children of ContainerGO, but nothing in these calculations looks at the container's position. The numbers only come out right when the container sits at world Y 0. Take a container at Y 10. Closing door one teleports it to world Y 0, ten units below the airlock. Opening door two drags it from 10 down toward -3.3, about 13.3 units through whatever lies beneath.

I want the two constants to mean offsets from the container's world Y. Switching the door writes to local positions would also work, but it would add a transform member this code does not use today, and the engine layer it runs on may not support it. Adding ContainerGO.transform.position.y to each constant relies only on what the class already reads. I compute the target inside each method rather than caching it, so a container that moves is still tracked. I also update the field comment, and the per-frame comment that assumed a start at 0, so neither describes world heights any more.

For a container at Y 0 nothing changes: the targets are still 0 and -3.3, and the 0.01 band and the lerp factor stay the same. At Y 10, CloseDoorOneHard now puts door one at 10. Door two aims for 6.7. With a frame of about 0.0167 s the lerp fraction is about 0.058, so the first step takes it from 10 to about 9.81. Before, that step went toward -3.3 and reached about 9.23. The animation ends once the door is within 0.01 of 6.7, and the state switches to Open as before.

The state logic, the collision handling and SetContainerGameObject are untouched. Both methods already depend on SetContainerGameObject having run, so reading ContainerGO adds no new ordering requirement. A test should place the container at a non-zero height and check two things: CloseDoorOneHard leaves door one at the container's Y, and repeated Update calls settle door two within 0.01 of container Y minus 3.3.

@@ -32,7 +32,8 @@
     private DoorState DoorTwoRequiredState = DoorState.Closed;
 
     /// <summary>
-    /// These are heights on the Y axis only. When a door moves, its X and Z are kept from its
+    /// These are heights on the Y axis only, measured from the container's world Y position so the
+    /// airlock works at any placement height. When a door moves, its X and Z are kept from its
     /// current position.
     /// </summary>
     private float DoorPosYWhenClose = 0f;
@@ -77,7 +78,8 @@
     {
         Debug.Log(string.Format("Enter CloseDoorOneHard {0} {1} {2}", DoorOne.transform.position.x, DoorOne.transform.position.y, DoorOne.transform.position.z));
         // Snaps the door to the closed height in one step, with no animation and no state change.
-        DoorOne.transform.position = new Vector3(DoorOne.transform.position.x, DoorPosYWhenClose, DoorOne.transform.position.z);
+        float closedY = ContainerGO.transform.position.y + DoorPosYWhenClose;
+        DoorOne.transform.position = new Vector3(DoorOne.transform.position.x, closedY, DoorOne.transform.position.z);
     }
 
     public void OpenDoorTwoAnimated()
@@ -107,17 +109,20 @@
             DoorTwoCurrentState == DoorState.Opening                                            //door two is already opening
         )
         {
+            // The open height follows the container, so the target is recomputed every frame.
+            float openY = ContainerGO.transform.position.y + DoorPosYWhenOpen;
+
             // Lerping by a fraction each frame approaches the target but never lands on it
             // exactly. This 0.01 band around the target is what ends the animation.
-            if (DoorTwo.transform.position.y > DoorPosYWhenOpen + 0.01
+            if (DoorTwo.transform.position.y > openY + 0.01
             ||
-            DoorTwo.transform.position.y < DoorPosYWhenOpen - 0.01)
+            DoorTwo.transform.position.y < openY - 0.01)
             {
                 //animate
-                float newY = Mathf.Lerp(DoorTwo.transform.position.y, DoorPosYWhenOpen, Time.deltaTime * AnimSpeedFactor);
+                float newY = Mathf.Lerp(DoorTwo.transform.position.y, openY, Time.deltaTime * AnimSpeedFactor);
                 // Each frame the door covers Time.deltaTime * 3.5 of the remaining distance. At
-                // about 0.0167 s per frame that is roughly 5.8%, so starting from 0 the first step
-                // reaches about -0.19.
+                // about 0.0167 s per frame that is roughly 5.8%, so starting from the closed height
+                // the first step drops it by about 0.19.
                 DoorTwo.transform.position = new Vector3(DoorTwo.transform.position.x, newY, DoorTwo.transform.position.z);
             }
             else
